The face tests say that saved pictures are kept and never overwritten, but they only look at whether files exist. A game that rewrote an earlier face, or saved something that is not a picture, would still pass, and so would one where a leftover file already sat under the expected number. The clean-up also deletes whatever was under those numbers before the test. Have the tests check what is in the saved faces, cover a restart after Dad's face but before Mom's, and leave earlier files in the saves folder as they were.

The tests that concern saved faces all rest on one kind of evidence: a file exists under an expected number. For a feature whose promise is that a child's picture is kept, that is thin. The test called TheImageNumberGoesOnAfterARestartSoNoFaceIsOverwritten is the clearest case. It checks that four files are there at the right moments, but it never looks at the first two again after the restart, so the second half of its own name goes untested.

Take an image number of 5. The developer skip saves 5 and 6, the game boots again, and the skip saves 7 and 8. Suppose the second run wrote its pictures to 5 and 6 as well as to 7 and 8. Under the present lines every assertion holds, because 7 and 8 exist and nobody reads 5 or 6. With the bytes of 5 and 6 read before the restart and compared at the end, the same fault fails on the comparison of Dad's file.

The second weakness is what happens when a file is already there. Each test that concerns saved faces takes the current number and then checks for the file under it. If a picture numbered 5 is left in the folder from a run that was killed, the wait in the first test is satisfied at once, whether or not the seal has saved anything. In the test about too few stickers the opposite happens: the leftover makes the final check fail although the game did nothing wrong.

The clean-up has a related fault. Delete removes every numbered file it is given, without asking whether the test made it. Someone who has a real face under number 5 while the stored number points there loses it by running the tests. Whether TestGame gives each test its own preferences and folder is something I still have to check, but the test code should not depend on that to be harmless.

Both faults come from the same missing idea: the test does not own the numbers it uses. So I replace Delete with a small disposable, FaceFiles, that takes the first number and a count. On construction it reads any file already under those numbers into memory and deletes it, so the test starts with the numbers free. On disposal it writes back what was there and deletes only what was not. After that, a file that exists during the test can only have been written during the test.

I considered merely asserting that the files are absent at the start. That would turn a leftover into a clear failure, but a developer would then have to clean the folder by hand, and the old deletion would still need a guard. Moving the files to a side folder is the other option, and it would survive a killed process, which holding them in memory does not. For a few small pictures held for the length of one test I accept that risk, since today they are lost every time.

FaceFiles fits a using statement with a block in exactly the place where the try block stands now. The bodies keep their indentation and the finally lines go away. Disposal happens at the closing brace, before the TestGame declared above it is disposed, which is the order the finally clause gives today. It also runs when an assertion throws, so a failing test still restores the folder.

For contents I add ReadFace, which reads a numbered file, checks that it begins with the eight bytes of the PNG signature, and returns the bytes. The signature is a modest check, but it catches an empty or truncated-at-the-start file, which a plain existence test accepts. It presumes that the engine the tests run on encodes real PNG data, which is probable but has to be confirmed on the first run. I do not compare the picture with expected pixels, because that would tie the tests to the artwork.

The first test gains the most from this. It now keeps the bytes of Dad's file, checks that nothing exists under the next number before the seal is poked for Mom, and compares Dad's file again once Mom's has been written. With n at 5, a game that saved Mom's face to both 5 and 6 passes the present lines, since both files exist and the number is 7. Under the new lines it fails as soon as Dad's file is reread.

The end of that test has a gap of its own. It asks that the cave's drawings contain the creation called dad and the creation called mom, but if both names held one and the same sprite, a single drawing would satisfy both lines. I add that mom is not null and that the two are not the same object. I compare references and not image content, because two faces may legitimately look alike when the player uses the same stickers.

The restart is only tried after both faces are saved at once through the developer skip. The more delicate moment is between them: Dad's face is on disk, one number has been used, and the game is closed. If the number were stored only when the pair is complete, the next session would start at 5 again and write over Dad. None of the present cases would notice, so I add one that restarts there, expects the number to be 6, saves a new Dad, and then finds the old file unchanged and the number at 7.

That case needs the route to a saved Dad twice, and the first test walks the same route. I therefore pull it into SaveDad: four stickers, the count of four, the line about Dad within eight seconds, the seal, and the file within one second, returning its bytes. The checks and limits are those the first test has now, so nothing is loosened there. The new case assumes that a second boot gives a fresh balloon, just as the first does. Probably it does, since the restart test already boots twice, and the sticker count in SaveDad would show it at once if not.

In the test about too few stickers I keep the check that no file appears and add that the image number is still n. A refused poke that consumed a number without writing would leave holes in the numbering, and the file check alone cannot tell. Similarly the restart test now ends by expecting n + 4, so the second pair of faces is shown to advance the number as the first pair did.

What the tests should pin down, then, is ownership of a number: once a face is written under it, nothing later changes those bytes. I leave the stick and button helpers alone and touch nothing in the game itself. If one of the new comparisons fails, it points at a fault in the saving code that the existence checks have been letting through.

@@ -49,9 +49,55 @@
         PressA();
     }
 
-    static void Delete(params int[] faces)
-    {
-        foreach (var n in faces) if (File.Exists(FacePath(n))) File.Delete(FacePath(n));
+    static readonly byte[] PngSignature = { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A };
+
+    /// <summary>The bytes of a saved face, which must be a PNG picture.</summary>
+    static byte[] ReadFace(int n)
+    {
+        var bytes = File.ReadAllBytes(FacePath(n));
+        Assert.Equal(PngSignature, bytes.Take(PngSignature.Length).ToArray());
+        return bytes;
+    }
+
+    /// <summary>Makes Dad's face from four stickers and pokes the seal; gives the bytes of the picture saved under number n.</summary>
+    static byte[] SaveDad(int n)
+    {
+        for (int i = 0; i < 4; i++) PlaceSticker();
+        Assert.Equal(4, FacesBalloon.instance.stickerCount);
+        Assert.True(Engine.RunUntil(() => OnScreen("That looks like Dad! Poke the seal to keep his face."), 8));
+        PokeSeal();
+        Assert.True(Engine.RunUntil(() => File.Exists(FacePath(n)), 1));
+        return ReadFace(n);
+    }
+
+    /// <summary>The face numbers a test writes to: free while it runs, and afterwards holding what they held before.</summary>
+    sealed class FaceFiles : IDisposable
+    {
+        readonly int first;
+        readonly byte[][] before;
+
+        public FaceFiles(int first, int count)
+        {
+            this.first = first;
+            before = new byte[count][];
+            for (int i = 0; i < count; i++)
+            {
+                var path = FacePath(first + i);
+                if (!File.Exists(path)) continue;
+                before[i] = File.ReadAllBytes(path);
+                File.Delete(path);
+            }
+        }
+
+        public void Dispose()
+        {
+            for (int i = 0; i < before.Length; i++)
+            {
+                var path = FacePath(first + i);
+                if (before[i] != null) File.WriteAllBytes(path, before[i]);
+                else if (File.Exists(path)) File.Delete(path);
+            }
+        }
     }
 
     [Fact]
@@ -60,16 +106,11 @@
         using var game = new TestGame();
         game.Boot("Faces");
         int n = PlayerPrefsManager.GetInt("ImageNum", 0);
-        try
+        using (new FaceFiles(n, 2))
         {
             var balloon = FacesBalloon.instance.transform;
             var start = balloon.localPosition;
-            for (int i = 0; i < 4; i++) PlaceSticker();
-            Assert.Equal(4, FacesBalloon.instance.stickerCount);
-            Assert.True(Engine.RunUntil(() => OnScreen("That looks like Dad! Poke the seal to keep his face."), 8));
-
-            PokeSeal();
-            Assert.True(Engine.RunUntil(() => File.Exists(FacePath(n)), 1));
+            var dadFile = SaveDad(n);
             Assert.NotNull(CreationsManager.instance.Get("dad"));
             Assert.True(Engine.RunUntil(() => OnScreen("Now Mom's face. Poke the seal when she is done."), 8));
             Assert.Contains("and_cave_paper_balloon_fly_out", AkSoundEngine.posted);
@@ -77,16 +118,21 @@
             Assert.Equal(0, FacesBalloon.instance.stickerCount);
 
             PlaceSticker(stackY: -1);
+            Assert.False(File.Exists(FacePath(n + 1)));
             PokeSeal();
             Assert.True(Engine.RunUntil(() => File.Exists(FacePath(n + 1)), 1));
+            ReadFace(n + 1);
+            Assert.Equal(dadFile, ReadFace(n));
             Assert.Equal(n + 2, PlayerPrefsManager.GetInt("ImageNum", 0));
             Assert.True(Engine.RunUntil(() => OnScreen("Dad and Mom fly off on the balloon."), 8));
             Assert.True(Engine.RunUntil(() => SnapshotManager.instance.currentSnapshot.name == "AfterFaces" && !SnapshotManager.isWorking, 10));
             var drawings = UnityEngine.Object.FindObjectsOfType<CaveDrawing>().Select(d => d.GetComponent<SpriteRenderer>().sprite).ToArray();
             Assert.Contains(CreationsManager.instance.Get("dad"), drawings);
             Assert.Contains(CreationsManager.instance.Get("mom"), drawings);
-        }
-        finally { Delete(n, n + 1); }
+            // Two faces, not one drawing under both names.
+            Assert.NotNull(CreationsManager.instance.Get("mom"));
+            Assert.NotSame(CreationsManager.instance.Get("dad"), CreationsManager.instance.Get("mom"));
+        }
     }
 
     [Fact]
@@ -110,7 +156,7 @@
         using var game = new TestGame();
         game.Boot("Faces");
         int n = PlayerPrefsManager.GetInt("ImageNum", 0);
-        try
+        using (new FaceFiles(n, 1))
         {
             for (int i = 0; i < 3; i++) PlaceSticker();
             // Dropped beside the balloon, a sticker goes back to the loose ones and does not count.
@@ -127,8 +173,8 @@
             Engine.RunSeconds(1);
             Assert.Null(CreationsManager.instance.Get("dad"));
             Assert.False(File.Exists(FacePath(n)));
-        }
-        finally { Delete(n); }
+            Assert.Equal(n, PlayerPrefsManager.GetInt("ImageNum", 0));
+        }
     }
 
     [Fact]
@@ -137,7 +183,7 @@
         using var game = new TestGame();
         game.Boot("Faces");
         int n = PlayerPrefsManager.GetInt("ImageNum", 0);
-        try
+        using (new FaceFiles(n, 4))
         {
             // The developer skip saves both faces at once.
             Input.HoldKey(KeyCode.Delete, 1);
@@ -145,6 +191,8 @@
             Engine.RunSeconds(3);
             Assert.True(File.Exists(FacePath(n)));
             Assert.True(File.Exists(FacePath(n + 1)));
+            var dadFile = ReadFace(n);
+            var momFile = ReadFace(n + 1);
 
             game.Boot("Faces");
             Assert.Equal(n + 2, PlayerPrefsManager.GetInt("ImageNum", 0));
@@ -152,7 +200,31 @@
             Engine.RunFrames(2);
             Assert.True(File.Exists(FacePath(n + 2)));
             Assert.True(File.Exists(FacePath(n + 3)));
-        }
-        finally { Delete(n, n + 1, n + 2, n + 3); }
+            Assert.Equal(n + 4, PlayerPrefsManager.GetInt("ImageNum", 0));
+            Assert.Equal(dadFile, ReadFace(n));
+            Assert.Equal(momFile, ReadFace(n + 1));
+        }
+    }
+
+    [Fact]
+    public void ARestartBetweenDadAndMomLeavesTheSavedDadAlone()
+    {
+        using var game = new TestGame();
+        game.Boot("Faces");
+        int n = PlayerPrefsManager.GetInt("ImageNum", 0);
+        using (new FaceFiles(n, 2))
+        {
+            var dadFile = SaveDad(n);
+
+            // Closed before Mom's face is made, the game has used one number only.
+            game.Boot("Faces");
+            Assert.Equal(n + 1, PlayerPrefsManager.GetInt("ImageNum", 0));
+            Assert.False(File.Exists(FacePath(n + 1)));
+
+            // The new Dad takes the next number, and the old one stays as it was.
+            SaveDad(n + 1);
+            Assert.Equal(n + 2, PlayerPrefsManager.GetInt("ImageNum", 0));
+            Assert.Equal(dadFile, ReadFace(n));
+        }
     }
 }
